The labels of the saved encounter and sound instance fields are bare strings. Code that walks a saved structure and meets a field by its label cannot learn whether it holds a script, a spawn setting, a difficulty, a position or a plain setting. It has to repeat the label lists itself, and those copies go stale when a label is added. We want to hand over a label and be told what kind of field it is, for encounters and for sound instances. A label neither set owns must come back as unknown, not as an error. Existing labels and saved data stay as they are.

EncounterTemplateFieldNames and the class S inside NWN2SoundInstanceFile each hold string constants and nothing else. That serves code that already knows which field it wants: the encounter template data adds its minimum creature count under one label, and the sound instance passes its three position labels when it loads. It serves nothing that starts from the other end, with a label in hand and the question of what it stands for.

The cause is that the grouping lives only in the reader's head. EncounterSpawnOption and EncounterSpawnStyle clearly belong together, and so do POSX, POSY and POSZ, but the only sign of it is the spelling of the names. Anything that wants to treat all scripts alike, or skip positions, has to write its own list, and a new label then has to be remembered in each such list. The knowledge belongs beside the labels.

I add one small enum, NWN2SavedFieldGroup, and a GetGroup method in each of the two label classes. The values are Unknown, General, Script, Difficulty, Spawning and Position. One enum for both classes makes sense because the question is the same, and a walker that handles both kinds of structure then compares against one set of values. Unknown stands first, so it is also the default value of the type, which is the safe reading for a variable nobody has assigned.

The labels themselves suggest a cheaper route: test whether the text starts with "On" to find scripts, or ends in "Position" to find coordinates. I reject that. It ties meaning to spelling, and a later label that happens to match would be sorted wrongly without anyone noticing. Separate arrays per group are another choice, but then asking about one label means searching several arrays, and nothing stops a label from sitting in two of them. A switch over the constants rules that out, since the compiler refuses a duplicate case.

For encounters, the active flag, faction and player-only setting go under General, the five event labels under Script, and the two difficulty labels under Difficulty. Everything else is Spawning: the creature list, the minimum and maximum, the option and style, and the three reset fields. I considered a group of its own for the reset fields, but they say whether, when and how often the encounter spawns again, so they sit well with the rest. For sounds, the three coordinates are Position and MANUALLY_PLACED is General.

Some values make it concrete. Today the text "Respawns" is just the value of EncounterRecTimes, and code holding that text gets no help from the class. With the method, EncounterTemplateFieldNames.GetGroup("Respawns") gives Spawning, and so does "SpawnStyle". On the sound side, GetGroup("XPosition") gives Position and GetGroup("ManuallyPlaced") gives General. Asking the encounter class about "XPosition" gives Unknown, because each class answers only for the labels it declares.

The edges are mild. Matching is exact and case sensitive, so "respawns" is Unknown; that suits labels that are written from these same constants. A null label is Unknown as well: the switch falls to its default, and the string comparisons in S are all false. I do not throw for a foreign label, because a walker will meet them as a matter of course. One of those is the localized name, which the encounter template saves into the same structure under NWN2Constants.LocalizedNameLabel. That label is declared outside this class, so it too comes back as Unknown, and a caller that cares about it can compare with the constant directly.

Nothing existing has to move. The constants next to the new methods keep their names and texts, so what is saved and loaded through them is the same as before, and the new methods only read. The two class summaries speak of labels alone, so I extend them to mention the group. Both label classes are internal, and the enum is internal too, so nothing new leaves the assembly. The remaining duty is for whoever adds a label later: it needs a case in the method right below, or it will read as Unknown.

A test should pin down the group of every constant in both classes, since a forgotten case is the likeliest mistake and shows up only as Unknown. Beyond that, it should check that a label from the other class, a label in the wrong case and null all give Unknown from both methods. Going over the constants by reflection and asserting that none of them is Unknown would also catch a label added later without a group.

@@ -44,10 +44,23 @@
 		public const string EncounterIdColumn = "Value";
 	}
 
+	/// <summary>
+	/// What a saved field is about, for code that knows a field only by its label.
+	/// </summary>
+	internal enum NWN2SavedFieldGroup
+	{
+		Unknown,
+		General,
+		Script,
+		Difficulty,
+		Spawning,
+		Position,
+	}
+
 	internal static class NWN2GlobalEncounterConstants
 	{
 		/// <summary>
-		/// Field labels of the encounter data.
+		/// Field labels of the encounter data, and the group each of them belongs to.
 		/// </summary>
 		internal static class EncounterTemplateFieldNames
 		{
@@ -69,11 +82,46 @@
 			public const string EncounterRecTimes = "Respawns";
 			public const string EncounterSpawnOption = "SpawnOption";
 			public const string EncounterSpawnStyle = "SpawnStyle";
+
+			/// <summary>
+			/// Tells what the field with the given label is about; a label not declared here is Unknown.
+			/// </summary>
+			public static NWN2SavedFieldGroup GetGroup(string label)
+			{
+				switch (label)
+				{
+					case Active:
+					case EncounterFaction:
+					case EncounterPlayerOnly:
+						return NWN2SavedFieldGroup.General;
+					case EncounterOnEntered:
+					case EncounterOnExhausted:
+					case EncounterOnExit:
+					case EncounterOnHeartbeat:
+					case EncounterOnUserDefined:
+						return NWN2SavedFieldGroup.Script;
+					case EncounterDifficulty:
+					case EncounterDifficultyIndex:
+						return NWN2SavedFieldGroup.Difficulty;
+					case EncounterCreatureList:
+					case EncounterMaxCreatures:
+					case EncounterMinCreatures:
+					case EncounterRecEnabled:
+					case EncounterRecTime:
+					case EncounterRecTimes:
+					case EncounterSpawnOption:
+					case EncounterSpawnStyle:
+						return NWN2SavedFieldGroup.Spawning;
+					default:
+						return NWN2SavedFieldGroup.Unknown;
+				}
+			}
 		}
 	}
 
 	/// <summary>
-	/// Field labels of a sound instance: its position and whether it was placed by hand.
+	/// Field labels of a sound instance: its position and whether it was placed by hand,
+	/// and the group each of them belongs to.
 	/// </summary>
 	internal static class NWN2SoundInstanceFile
 	{
@@ -83,6 +131,16 @@
 			public const string POSY = "YPosition";
 			public const string POSZ = "ZPosition";
 			public const string MANUALLY_PLACED = "ManuallyPlaced";
+
+			/// <summary>
+			/// Tells what the field with the given label is about; a label not declared here is Unknown.
+			/// </summary>
+			public static NWN2SavedFieldGroup GetGroup(string label)
+			{
+				if (label == POSX || label == POSY || label == POSZ)
+					return NWN2SavedFieldGroup.Position;
+				return label == MANUALLY_PLACED ? NWN2SavedFieldGroup.General : NWN2SavedFieldGroup.Unknown;
+			}
 		}
 	}
 }
